The entity ids are arranged into items, characters, roots and spawners only by comments, and the numbers of these sections run through each other. Code that receives an id therefore cannot find out which section it belongs to without keeping its own list of names. We want to be able to ask any id for its section. "No id" should be recognisable as such, and ids outside those four sections should be reported as other. The sections in the source should match the answer, including the root that sits among the spawners. Names and numbers of existing ids must stay as they are.

The ids are a flat enum with explicit numbers. What kind of thing an id stands for is written down only in comments such as "// items", "// Characters" and "// Spawners". A comment helps whoever reads the declaration, but running code gets nothing from it. Once an id is held in a variable, all that is left is a name and a number, and neither says reliably whether it is an item or a spawner.

The numbers really are no help. The comment in the item section says they are spread over the range rather than grouped, and the values bear this out. ItemTest is 9, DrumKit is 86, Branch is 95 and SwampMint is 101. In between come ObjA at 33 from the characters, SpawnerObjA at 30 from the spawners and SwampRoot at 20 from the roots. Any range wide enough to hold the items also takes in members of the other three sections.

Branch makes a good worked example. Its number is 95, while BranchSpawner is 94 and BerriesSpawner is 97, so the item lies between two spawners. With the present declarations, a check from 93 to 97 meant to catch spawners also accepts Branch. With the new lookup, Branch gives Item, and BranchSpawner and BerriesSpawner both give Spawner, because the answer comes from the member itself and its number plays no part.

The need is easy to picture on the calling side. KillEntitiesOnLocation takes a plain EntityIDs, and the debug window passes EntityIDs.Cuba to ChangeChar. Neither signature says which kinds of id make sense, and a caller that wants to check has to write out the names itself. I leave those callers alone. They keep compiling and receive the same values, since no member is renamed or renumbered.

The tidy-looking alternative is to renumber the ids into blocks, one block per section. The summary above the enum rules that out: an existing number must not be changed. Numbers like these are probably stored in scenes or saved data, so a renumbering would quietly turn one entity into another. The section has to be expressed beside the numbers, never through them.

I also consider an attribute on each member, read by reflection. It would keep the section next to the declaration, which is attractive. But it puts an extra annotation on every id in four long sections, and each lookup then costs reflection or needs a table built beforehand. A switch is plain, allocates nothing, and has one further benefit: the compiler rejects a duplicate case label, so no id can end up in two groups by mistake.

The price of the switch is that a new id has to be entered twice, once as a member and once as a case. I accept that, and make it known where it matters. The summary of EntityIDs already tells the author of a new id to pick an unused number, so it now also says that an id added to one of the four sections needs a case in GetGroup, and that without one it counts as Other.

For the answer I introduce a separate enum, EntityIDGroup. Reusing EntityType would be misleading: the group only records the section an id is declared in, whereas an entity's type is a property of the entity, and the two need not agree. The comment on the new enum says so. I give its members explicit numbers from the start, None being 0, so that a group added later cannot shift the existing ones should somebody store them.

There are two kinds of answer besides the four sections, and I keep them apart. EntityIDs.None gives EntityIDGroup.None, so an empty id can be told from a real one that merely has no section here. Everything else falls to Other. Vorobei, number 133, declared under "sit only birds", is such a case: it is a real id but stands outside the character section. A number with no member behind it, say 999 cast to EntityIDs, also gives Other and raises no exception.

It is tempting to place ids like Vorobei or Frog among the characters on the strength of their names. I hold back, because that would be a guess about the game and not something the declarations state. The rule I follow is purely the section in the source. It leads to a few answers that look odd by name, Bush counting as a Root for one, but the rule is simple to check. Whoever knows better can move an id later, together with its case.

That rule shows up one inconsistency in the present layout. CliffsRoot, 72, is named like a root but stands between SpawnPoint and DrumKitSpawner, in the middle of the spawners. If I followed the position it would be reported as a Spawner, which its name contradicts. So I move the declaration up behind ExampleQuestRoot, with its number and its trailing comment intact, and GetGroup returns Root for it. A short heading takes its old place and introduces the item spawners that follow.

Moving a member is safe here because every member involved has an explicit value. CliffsRoot stays 72 wherever it is declared, and the neighbours do not take their numbers from it. Enum.GetValues orders by value, so an enumeration over the ids comes out the same as well. SpawnPoint, 56, I leave where it is and count as a Spawner: its comment says that other spawners can be parented to it, which treats it as one of them.

Two section comments need attention too. The note that item numbers are spread out is written as a doc summary, which attaches it to SwampMint alone, so an editor shows a remark about the whole section as the description of one item. I turn it into an ordinary comment above ItemTest and have it point to GetGroup. The character heading now says that the section runs down to Roots, since smaller blocks inside it could otherwise be taken for sections of their own.

A test should pin down the full membership: fifteen items, twenty-seven characters, eight roots and ten spawners, each compared by name, with None as the only id that gives EntityIDGroup.None. I would name CliffsRoot, SpawnPoint and Branch explicitly, as they are the cases most easily got wrong, and also check that CliffsRoot is still 72. One more check that Vorobei and an undefined number give Other covers the default branch. A listing of every id that falls to Other would also reveal a new member whose case has been forgotten.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Entity ids carry explicit numbers and are not kept in numeric order. A new id needs a number
     /// not used by any other member, and an existing number must not be changed.
+    /// An id added to the items, characters, roots or spawners also needs a case in
+    /// EntityIDGroups.GetGroup, otherwise it counts as EntityIDGroup.Other.
     /// </summary>
     public enum EntityIDs
     {
@@ -33,10 +35,9 @@
         None = 0,
 
         // items
+        // Their numbers are spread over the range rather than grouped, so ask GetGroup
+        // instead of comparing numbers.
         ItemTest = 9,
-        /// <summary>
-        /// Item ids follow. Their numbers are spread over the range rather than grouped.
-        /// </summary>
         SwampMint = 101,
         DrumKit = 86,
         Branch = 95,
@@ -52,7 +53,8 @@
         FireFly = 114,
         Strawberry = 85,
 
-        // Characters
+        // Characters, from here down to Roots. The smaller blocks only sort them by kind,
+        // GetGroup gives Character for all of them.
         ObjA = 33,
         ObjB = 34,
         ObjD = 35,
@@ -98,6 +100,7 @@
         TutorialRoot = 14,
         HolmolesRoot = 16,
         ExampleQuestRoot = 28,
+        CliffsRoot = 72,            // для теста холмоли
         
         // Spawners
         SpawnerObjA = 30,
@@ -106,7 +109,7 @@
 
         SpawnPoint = 56, // Child for spawners. Other spawners can be parented  to this point
 
-        CliffsRoot = 72,            // для теста холмоли
+        // Spawners of items
         DrumKitSpawner = 93,        // спавнер колотушки
         BranchSpawner = 94,         // спавнер ветки
         BerriesSpawner = 97,        // спавнер ягод для держи и корми
@@ -209,4 +212,100 @@
         // sit only birds  
         Vorobei = 133
     }
+
+    /// <summary>
+    /// Section of EntityIDs that an id is declared in. It does not tell the EntityType of an entity.
+    /// </summary>
+    public enum EntityIDGroup
+    {
+        /// <summary>Only for EntityIDs.None, that is "no id".</summary>
+        None = 0,
+        Item = 1,
+        Character = 2,
+        Root = 3,
+        Spawner = 4,
+        /// <summary>Ids declared outside the four sections, and numbers without a member.</summary>
+        Other = 5
+    }
+
+    public static class EntityIDGroups
+    {
+        /// <summary>
+        /// The numbers of the sections overlap, so every id of a section is listed by name.
+        /// </summary>
+        public static EntityIDGroup GetGroup(this EntityIDs id)
+        {
+            switch (id)
+            {
+                case EntityIDs.None:
+                    return EntityIDGroup.None;
+                case EntityIDs.ItemTest:
+                case EntityIDs.SwampMint:
+                case EntityIDs.DrumKit:
+                case EntityIDs.Branch:
+                case EntityIDs.Berrys:
+                case EntityIDs.ChihFlover:
+                case EntityIDs.HornItem:
+                case EntityIDs.LilyItem:
+                case EntityIDs.Pebble:
+                case EntityIDs.Cone:
+                case EntityIDs.Mushroom:
+                case EntityIDs.LeavePaw:
+                case EntityIDs.SpruceBranches:
+                case EntityIDs.FireFly:
+                case EntityIDs.Strawberry:
+                    return EntityIDGroup.Item;
+                case EntityIDs.ObjA:
+                case EntityIDs.ObjB:
+                case EntityIDs.ObjD:
+                case EntityIDs.Pandiga:
+                case EntityIDs.Wisp:
+                case EntityIDs.Wolf:
+                case EntityIDs.NPCGeneric:
+                case EntityIDs.Poloz:
+                case EntityIDs.LemmingKid:
+                case EntityIDs.LemmingKing:
+                case EntityIDs.LemmingVizier:
+                case EntityIDs.LemmingArtist:
+                case EntityIDs.LemmingGeneric:
+                case EntityIDs.Beaver:
+                case EntityIDs.Feofan:
+                case EntityIDs.GhostLeo:
+                case EntityIDs.Harz1:
+                case EntityIDs.Harz2:
+                case EntityIDs.Harz3:
+                case EntityIDs.Keeno:
+                case EntityIDs.Spider:
+                case EntityIDs.Leo:
+                case EntityIDs.Tig:
+                case EntityIDs.Cuba:
+                case EntityIDs.Redyara:
+                case EntityIDs.Mila:
+                case EntityIDs.Martik:
+                    return EntityIDGroup.Character;
+                case EntityIDs.LocationEntitiesRoot:
+                case EntityIDs.Bush:
+                case EntityIDs.SwampRoot:
+                case EntityIDs.HubRoot:
+                case EntityIDs.TutorialRoot:
+                case EntityIDs.HolmolesRoot:
+                case EntityIDs.ExampleQuestRoot:
+                case EntityIDs.CliffsRoot:
+                    return EntityIDGroup.Root;
+                case EntityIDs.SpawnerObjA:
+                case EntityIDs.SpawnerObjB:
+                case EntityIDs.SpawnerNPC1:
+                case EntityIDs.SpawnPoint:
+                case EntityIDs.DrumKitSpawner:
+                case EntityIDs.BranchSpawner:
+                case EntityIDs.BerriesSpawner:
+                case EntityIDs.StrawberrySpawner:
+                case EntityIDs.PebbleSpawner:
+                case EntityIDs.SwampMintSpawner:
+                    return EntityIDGroup.Spawner;
+                default:
+                    return EntityIDGroup.Other;
+            }
+        }
+    }
 }
